Tapping the logo ("LogoTouch") shows all the words, but the fade-out to the Demo scene starts in that same frame. The finished logo never actually appears on screen. After a skip, the complete logo should stay visible for a short moment before the fade begins.

Today the skip branch does several things in one go. It removes any running fade components, forces all seven words to alpha 1, stops every tween and hides "cover". Then it sets flow to 15. The switch runs in the same frame, so case 15 attaches FadeOut right away. The alpha change and the fade start together, so the full logo is never held on screen. The skip feels like a cut to black rather than a fast-forward.

There is already a hold in the state machine: case 14 counts `time` up and moves to 15 at 3 seconds. I would rather reuse that step than add a new state. So the skip resets `time` to 0 and jumps to 14 instead of 15. Case 14 then picks its threshold from `touch`. That flag is true on the normal path and false once the skip has run, so it can tell the two paths apart without another field. After a skip the wait is 0.5 seconds; otherwise it stays 3. A new case number could collide with the idea that 16 means "done", so staying within the existing steps is simpler. The header comment says the skip goes "straight to step 15", which would no longer be true, so I'll rewrite it. The inline comment about the fade starting in the same frame also has to go.

Edge cases. A skip during steps 0–12 jumps past 13, so Logo_MoveWhiteCube is still never attached, the same as now when we jump to 15. A skip during step 14, with time at say 2.8, resets time to 0 and then waits only the short hold. Because `touch` is already false, a second tap during the hold does nothing. The local `hold_time` in case 14 does not clash with `fade_out` in case 15.

Example: a skip at flow 3 with time 0.1. Today, FadeOut is added in that same frame. With the change, flow becomes 14 and time is about 0.0167 after that frame at 60 fps. It reaches 0.5 after about 30 frames, and only then does case 15 add FadeOut. Without a skip, case 14 still waits until time reaches 3. A test should check that flow is still 14 right after a skip and reaches 16 only after half a second.

@@ -3,8 +3,8 @@
  * logo01_word_fade_in component to the next word object, and odd steps wait word_fade_in_time (0.2
  * s) before moving on. After the words, the "cover" object gets Logo_MoveWhiteCube, and a 3-second
  * hold follows. Step 15 then attaches FadeOut aimed at the "Demo" scene and removes this script. A
- * "LogoTouch" touch at any moment skips straight to step 15 after forcing all seven words fully
- * visible.
+ * "LogoTouch" touch at any moment forces all seven words fully visible, hides the cover and jumps
+ * to step 14 with a shortened half-second hold, so the complete logo shows before the fade-out.
  */
 using UnityEngine;
 
@@ -93,9 +93,11 @@
 			// move, before the cover is hidden.
 			iTween.Stop ();
 			Game.obj_off("cover");
-			// The switch below runs in the same frame, so the fade-out starts immediately rather
-			// than on the next frame.
-			flow = 15;
+			// Rather than fading out in this same frame, hold the fully shown logo briefly so a
+			// skip does not cut straight to black. The hold runs in case 14, which shortens its
+			// wait once touch is false.
+			time = 0;
+			flow = 14;
 		}
 		switch(flow)
 		{
@@ -183,8 +185,11 @@
 			break;
 		case 14:
 			time += Time.deltaTime;
-			// Three-second hold after the cover starts moving and before fading out.
-			if(time >= 3)
+			// Three-second hold after the cover starts moving and before fading out. After a
+			// skip (touch is false) the cover is already hidden, so only a short half-second
+			// hold keeps the full logo on screen before the fade-out.
+			float hold_time = touch ? 3f : 0.5f;
+			if(time >= hold_time)
 			{
 				time = 0;
 				flow ++;
